The error text that command replies and log entries build from an exception chain holds only each exception's message. Once the chain is flattened, a reply cannot tell a timeout from an I/O failure or an argument problem unless the message happens to say so. Many framework messages are too vague for that. Callers should be able to ask for a fuller error text that also names the type of each exception in the chain. Today's output must stay exactly as it is for anyone who does not opt in, including existing log and job-submission errors.

Right now `generateExceptionMessage` starts with `e.Message` and then recurses. For an `AggregateException` it walks every entry in `InnerExceptions`. For anything else it follows `InnerException`. Each line of the nested result goes after a `"\t\n"` separator. Only the `Message` property of each exception ever reaches the output. The runtime type is lost at the first level, and so is every type below it. The `createCommandReply(request, Exception e)` overload sends that text on as the reply's error, so a process receiving the reply sees only the messages.

This is a real gap for this helper in particular. Flattening the chain into one text is its whole job, and the reply crosses a process boundary. The receiver has no exception object to inspect, so whatever the text leaves out is lost. A message like "The operation has timed out." or "Value cannot be null." gives little to go on. The type name is often the most useful single fact about the failure.

I don't want to change the default output. The job-submission code prefixes the result with "Failed To Submit Job : ". The log object writes it as an error entry. Replies already in use may be parsed or shown as they are. So the one-argument `generateExceptionMessage(Exception)` keeps its exact behaviour. It becomes a thin wrapper that calls a new overload taking a `bool includeTypeNames` with `false`. The recursion moves into that overload and passes the flag down both branches. That way a single call gives a consistent text: all levels carry type names, or none do.

There were other options. I could always append the type after the message, but that changes existing output. I could add a separate recursion that only collects type names, but that duplicates the walk and its separator logic. A global static switch would affect the logger and every other caller at once. A per-call flag is the smallest change that leaves current callers alone. Formatting of a single level goes into a private `describeException`. With the flag off it returns `e.Message` unchanged. With the flag on it returns `e.GetType().Name + ": " + e.Message`. I use `Name` rather than `FullName` so the text stays short and readable in a reply or log line. The namespace rarely helps the receiver.

The reply side gets a matching overload, `createCommandReply(request, Exception e, bool includeTypeNames)`. The existing exception overload delegates to it with `false`. It still ends in the string overload that wraps the text in a `SimpleOptional<string>`, so the shape of the reply does not change.

Here is an example. Take `new Exception("Failed", new IOException("Disk full"))`. Under the current lines, and under the new default, the result is "Failed\t\nDisk full". With the flag set, the result is "Exception: Failed\t\nIOException: Disk full". Now take three levels, A wrapping B wrapping C, all plain `Exception`. With the flag, the inner call gives "Exception: B\t\nException: C". The outer call splits that on '\n' and prefixes each part with "\t\n". The result is "Exception: A\t\nException: B\t\t\nException: C". That is the same indentation pattern the doc comment already describes, with the type name in front of each message.

There are a few edge cases. A null exception still returns an empty string whatever the flag is, because the null check comes first in the overload. For an `AggregateException` the aggregate itself is prefixed with "AggregateException: ", and each inner entry gets its own type. I leave the aggregate's own `Message` alone. Depending on the runtime, that message may already list the inner messages, and the current code already accepts this. Generic exception types would show the backtick arity in `Name`. That is rare for exceptions, and it is still accurate. If a message contains newlines, the type prefix appears only at the start of that exception's first line. The split on '\n' happens after `describeException`, so only the indentation treatment applies to the later lines, as it does today.

The doc comment on the one-argument method still describes its output correctly. I add a sentence saying it is the same as calling the new overload with `false`. The new overload gets its own summary describing the prefix. No callers need to change. The two lines that call `generateExceptionMessage(e)` keep resolving to the one-argument version and get the same string as before.

A test should check several things. The one-argument form and the flag-off form return identical strings for a three-level chain and for an aggregate. The flag-on form prefixes every level, including the lines nested under an aggregate. A null exception yields "" in both modes. The new `createCommandReply` overload should carry the subsystem, command id and id just like the existing overloads, with the prefixed text as its error.

@@ -13,22 +13,37 @@
     /// Recurses through inner exceptions, or through each exception in an AggregateException. It
     /// appends every line of the nested text after "\t\n". For example, A wrapping B wrapping C
     /// gives "B\t\nC" for B, then "A\t\nB\t\t\nC" for A. A null exception yields an empty string.
+    /// Same as generateExceptionMessage(e, false).
     /// </summary>
     public static string generateExceptionMessage(Exception e) {
+      return generateExceptionMessage(e, false);
+    }
+
+    /// <summary>
+    /// Like generateExceptionMessage(e), but when includeTypeNames is true every exception in the
+    /// chain is written as its type name, ": " and its message, e.g. "Exception: A\t\nIOException: B".
+    /// A null exception yields an empty string.
+    /// </summary>
+    public static string generateExceptionMessage(Exception e, bool includeTypeNames) {
       if (e == null) return "";
-      string message = e.Message;
+      string message = describeException(e, includeTypeNames);
       if (e is AggregateException) {
         foreach (var inner in ((AggregateException)e).InnerExceptions) {
-          foreach (string part in generateExceptionMessage(inner).Split('\n')) {
+          foreach (string part in generateExceptionMessage(inner, includeTypeNames).Split('\n')) {
             message += "\t\n"+part;
           }
         }
       } else if (e.InnerException != null) {
-        foreach (string part in generateExceptionMessage(e.InnerException).Split('\n')) {
+        foreach (string part in generateExceptionMessage(e.InnerException, includeTypeNames).Split('\n')) {
           message += "\t\n" + part;
         }
       }
       return message;
+    }
+
+    private static string describeException(Exception e, bool includeTypeNames) {
+      if (!includeTypeNames) return e.Message;
+      return e.GetType().Name + ": " + e.Message;
     }
 
     /// <summary>
@@ -59,7 +74,14 @@
     }
 
     public static MessageCommandReply createCommandReply(MessageCommandRequest request, Exception e) {
-      return createCommandReply(request, generateExceptionMessage(e));
+      return createCommandReply(request, e, false);
+    }
+
+    /// <summary>
+    /// The error text names the type of every exception in the chain when includeTypeNames is true.
+    /// </summary>
+    public static MessageCommandReply createCommandReply(MessageCommandRequest request, Exception e, bool includeTypeNames) {
+      return createCommandReply(request, generateExceptionMessage(e, includeTypeNames));
     }
 
     /// <summary>
